The game tests check power-ups only by their label text and check death only by falling below the world. Nothing verifies the effects that matter in a fight:

- whether invincibility actually stops an enemy's blow, and whether blows hurt again once it has worn off;
- whether blocking saves a hero on its last hitpoint;
- what the label reads with both power-ups active;
- whether a Deadly Blade kill is scored;
- whether running out of hitpoints kills the hero and brings up the death message;
- whether a dead hero can still heal or land a swing.

I want these rules pinned down by the suite, so a change to combat or pickups cannot quietly break them.

The suite already has the pieces for fight scenarios but uses them shallowly. `EnemyFacing` places the lone enemy a given distance ahead of the hero and turns it to yaw 270. In `SwordBlowsKillAnEnemyAndItsSwordHurtsUnlessBlocked`, 60 idle frames with the enemy set 3 ahead are expected to land exactly one blow, worth 2 from a big enemy and 1 otherwise. That 60-frame window is the unit I can build on. Whatever the hero does during it decides whether that blow costs anything.

Power-ups are currently tested only through `hero.powerUps.text`. `PickupsHealByTheirRulesAndPowerUpsWearOff` drops `invPow` and runs 2 frames, then expects "Invincible! ". After 500 more frames it expects " ". The only effect it checks is that Deadly Blade kills a full-health enemy 1.3 ahead with a single swing. Invincibility could be a label with no effect and every test would still pass.

Death is checked in two places, and both move the hero to y −5.5. In `KillsAndDistanceScoreAndDeathFadesInTheMessage`, the alpha of `Overlord.deathMessage` is checked to rise and the text to read "YOU DIED GAME OVER". No test takes the hero's hitpoints to zero. So the most ordinary way to lose the game is unpinned, and so is what a dead hero can still do.

I want one small helper for the shared setup of the new cases. It sets `hero.hitpoints` to 1, faces the lone enemy 3 ahead with `EnemyFacing`, and runs 60 frames. A blow then takes 1 or 2, so an unguarded hero ends at 0 or −1. That is why the new assertion is `hitpoints <= 0` rather than an exact value. I prefer calling `EnemyFacing` again over only moving the enemy, as the sword test does. After a block or a long stretch of frames the enemy may have turned, and resetting the yaw keeps the one-blow window comparable.

A second helper, `TakePowerUp`, wraps the drop at the hero's chest and the 2 frames in which the hero takes it. The existing pickup test does exactly this twice for `invPow` and `sharpPow`. Routing those two spots through the helper keeps the new tests and the old one on the same timing, which matters for the wear-off arithmetic. Its assertions and frame counts stay the same: it is still 2 frames, then the label checks, then 500 frames.

For invincibility, the hero takes the pickup, drops to 1 hitpoint, and spends the one-blow window facing the enemy. It must still have 1 hitpoint, not be dead, and show "Invincible! ". Then I run 440 more frames. That makes 2 + 60 + 440 = 502 frames since the pickup began, the same 2 + 500 = 502 after which the existing test sees the label gone. So " " is expected, and the helper's fight must then kill the hero.

If the power-up happens to end a frame or two before 502 and a blow lands in that gap, the hero is simply dead earlier. The final assertion still holds and no intermediate check depends on it. I deliberately do not assert an exact hitpoint count across the 440 frames, since the enemy's attack rhythm over that long a stretch is not something the current tests establish.

Blocking gets the same treatment. With Mouse1 held through the 60 frames, a hero on its last hitpoint must keep it. This mirrors the existing check, which starts from 10 and stays at 10, but at the edge where a wrong order of damage and death would show. Releasing and running the fight helper must then kill it. This shows the block is what saved it, not a quiet enemy.

For the combined label, the three known texts are " " with nothing, "Invincible! " and " Deadly Blade!". They fit a label built as the invincibility part, then one space, then the blade part. So both together should probably read "Invincible! Deadly Blade!". That is what I assert after taking both power-ups back to back. The 500 frames that follow put the blade at 502 frames since its pickup started and the invincibility at 504. Both are past the point where the existing test sees the label cleared, so " " is expected.

The existing test's name speaks of power-ups wearing off in the plural. I take that to mean the blade also lasts the same time. Whether the game really times it the same way still has to be checked when the case first runs.

The Deadly Blade kill in the pickup test is currently checked only for `dead` and an unchanged `atime` after a further `Hit`. I add one assertion at the end: `Overlord.score` must equal 10 for a big enemy or 5 otherwise. These are the values the kill test expects when a one-hitpoint enemy is struck down. Placing it after the extra `Hit` also pins that hitting a dead enemy adds no score.

The hero never leaves its start position in that test, so no distance point should be mixed in. That is probably so, since the distance test needs a 5.5 move to earn one point.

For death by blows, the new case runs the fight helper and asserts `hitpoints <= 0` and `dead`. It then follows the fall-death pattern. Holding D for 30 frames must not move x, the death message alpha must be above zero, and 10 frames later it must be higher, with the "YOU DIED GAME OVER" text.

I use 30 frames rather than the 22 the fall test waits. A fall kills within the first couple of frames, while here the blow can land as late as the sixtieth frame of the window. The extra frames give the fade the same room it has after a fall.

For the dead hero, I record its hitpoints and drop a small health orb at its chest. That orb adds 2 to a living hero within one frame, as the pickup tuples 7 → 9 show. After one frame the hitpoints must be unchanged and the hero still dead.

Next the enemy is faced at 1.3, the reach at which the living hero's swing lands in two existing tests. One Mouse0 frame and 25 idle frames are exactly the per-swing rhythm of the sword test. Afterwards the enemy's hitpoints must be what they were and it must not be dead.

In the sword test itself, after the one unblocked blow from 10 hitpoints, I also assert the hero is not dead. A blow worth at most 2 must not end the game early. With the new death-by-blows case in place, this guards the other side of the same threshold.

All new tests use only what the file already calls:

- `Level`, `Run`, `EnemyFacing`, `Drop`, `Ahead`;
- the hero's `hitpoints`, `dead` and `powerUps`;
- the enemy's `hitpoints` and `dead`;
- `Overlord.deathMessage`, `Overlord.score` and `Overlord.enemy`'s `healthOrb`.

The Overlord lookup and `Level` keep their shape, so the rule tests that call them are unaffected. No existing check is loosened. The pickup test's two drops change only in going through the helper, with the same prefab, position and frame count.

@@ -63,12 +63,30 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The hero down to its last hitpoint, facing the lone enemy 3 ahead for the 60 frames in
+    /// which an enemy lands one blow, worth 1 or 2.
+    /// </summary>
+    static void FightOnLastHitpoint(PlayerMovement hero)
+    {
+        hero.hitpoints = 1;
+        EnemyFacing(hero, 3);
+        Run(60);
+    }
+
     /// <summary>A copy of a pickup prefab at that place, set as WorldGen sets it.</summary>
     static GameObject Drop(GameObject prefab, Vector3 at)
     {
         GameObject pickup = Object.Instantiate(prefab, at, new Quaternion(0, 0, 0, 0));
         pickup.GetComponent<PowerUp>()?.SetPos(at.x, at.y);
         return pickup;
+    }
+
+    /// <summary>A pickup dropped at the hero's chest and the two frames in which the hero takes it.</summary>
+    static void TakePowerUp(PlayerMovement hero, GameObject prefab)
+    {
+        Drop(prefab, Ahead(hero, 0, 1));
+        Run(2);
     }
 
     static Vector3 Ahead(PlayerMovement hero, float x, float y) => hero.transform.position + new Vector3(x, y, 0);
@@ -221,6 +239,8 @@
         enemy.transform.position = Ahead(hero, 3, 0.1f);
         Run(60);
         Assert.Equal(10 - (enemy.big ? 2 : 1), hero.hitpoints);
+        // A single blow from full health must leave the hero standing.
+        Assert.False(hero.dead);
 
         // One Mouse0 frame and 25 idle frames per swing must take exactly one hitpoint each,
         // checked before every swing, until the enemy is dead.
@@ -231,6 +251,44 @@
             Run(25);
         }
         Assert.True(enemy.dead);
+    }
+
+    [Fact]
+    public void BlockingSavesTheHeroOnItsLastHitpoint()
+    {
+        PlayerMovement hero = Level();
+        hero.hitpoints = 1;
+        EnemyFacing(hero, 3);
+        // Mouse1 held through the 60 frames that hold one blow must keep the last hitpoint, and
+        // once the block is let go the next blow kills.
+        Run(60, KeyCode.Mouse1);
+        Assert.Equal(1, hero.hitpoints);
+        Assert.False(hero.dead);
+        FightOnLastHitpoint(hero);
+        Assert.True(hero.dead);
+    }
+
+    [Fact]
+    public void InvincibleHeroSurvivesBlowsUntilItWearsOff()
+    {
+        PlayerMovement hero = Level();
+        TakePowerUp(hero, GameObject.Find("World").GetComponent<WorldGen>().invPow);
+        // The 60 frames in which an enemy lands a blow on an unguarded hero must cost an
+        // invincible one nothing, even on its last hitpoint.
+        hero.hitpoints = 1;
+        EnemyFacing(hero, 3);
+        Run(60);
+        Assert.Equal(1, hero.hitpoints);
+        Assert.False(hero.dead);
+        Assert.Equal("Invincible! ", hero.powerUps.text);
+
+        // 440 more frames make 2 + 60 + 440 = 502 since the pickup began, the same 502 after
+        // which the label is gone in PickupsHealByTheirRulesAndPowerUpsWearOff; from then on
+        // blows hurt again.
+        Run(440);
+        Assert.Equal(" ", hero.powerUps.text);
+        FightOnLastHitpoint(hero);
+        Assert.True(hero.dead);
     }
 
     [Fact]
@@ -295,15 +353,13 @@
             Object.Destroy(copy);
         }
 
-        Drop(world.invPow, Ahead(hero, 0, 1));
-        Run(2);
+        TakePowerUp(hero, world.invPow);
         Assert.Equal("Invincible! ", hero.powerUps.text);
         // 500 frames are 10 seconds of game time, after which the invincibility text must be gone.
         Run(500);
         Assert.Equal(" ", hero.powerUps.text);
 
-        Drop(world.sharpPow, Ahead(hero, 0, 1));
-        Run(2);
+        TakePowerUp(hero, world.sharpPow);
         Assert.Equal(" Deadly Blade!", hero.powerUps.text);
         EnemyMovement enemy = EnemyFacing(hero, 1.3f);
         Run(1, KeyCode.Mouse0);
@@ -313,6 +369,25 @@
         // A further Hit on a dead enemy must leave atime unchanged.
         enemy.Hit();
         Assert.Equal(deaths, enemy.atime);
+        // The single swing scores the kill as a kill by blows does, and the further Hit adds
+        // nothing.
+        Assert.Equal(enemy.big ? 10 : 5, Overlord.score);
+    }
+
+    [Fact]
+    public void BothPowerUpsShareTheLabelAndWearOff()
+    {
+        PlayerMovement hero = Level();
+        WorldGen world = GameObject.Find("World").GetComponent<WorldGen>();
+        // Alone the labels read "Invincible! " and " Deadly Blade!", and with neither " ": the
+        // two names joined by one space, so both together read as below.
+        TakePowerUp(hero, world.invPow);
+        TakePowerUp(hero, world.sharpPow);
+        Assert.Equal("Invincible! Deadly Blade!", hero.powerUps.text);
+        // 500 frames on, the blade is 502 frames old and the invincibility 504, both past the
+        // 502 after which a lone power-up's label is gone.
+        Run(500);
+        Assert.Equal(" ", hero.powerUps.text);
     }
 
     [Fact]
@@ -337,6 +412,27 @@
         hero.transform.position = new Vector3(hero.transform.position.x, -5.5f, 0);
         Run(22);
         Assert.True(hero.dead);
+        float alpha = Overlord.deathMessage.color.a;
+        Assert.True(alpha > 0);
+        Run(10);
+        Assert.True(Overlord.deathMessage.color.a > alpha);
+        Assert.Equal("YOU DIED GAME OVER", Overlord.deathMessage.text);
+    }
+
+    [Fact]
+    public void HeroOutOfHitpointsInAFightDiesAndFadesInTheMessage()
+    {
+        PlayerMovement hero = Level();
+        FightOnLastHitpoint(hero);
+        // A blow takes 1 or 2, so the last hitpoint ends at 0 or below and the hero is dead.
+        Assert.True(hero.hitpoints <= 0);
+        Assert.True(hero.dead);
+        // As after a fall, the dead hero stays put with D held and the message fades in. The
+        // blow may land as late as the sixtieth frame, so 30 more frames give the fade the room
+        // it has after a fall.
+        float x = hero.transform.position.x;
+        Run(30, KeyCode.D);
+        Assert.Equal(x, hero.transform.position.x);
         float alpha = Overlord.deathMessage.color.a;
         Assert.True(alpha > 0);
         Run(10);
@@ -401,4 +497,28 @@
         Run(10);
         Assert.Equal(x + 10 * enemy.walkSpeed * 0.02f, enemy.transform.position.x, 2);
     }
+
+    [Fact]
+    public void DeadHeroNeitherHealsNorSwings()
+    {
+        PlayerMovement hero = Level();
+        FightOnLastHitpoint(hero);
+        Assert.True(hero.dead);
+        int hitpoints = hero.hitpoints;
+        // A small orb at a living hero's chest adds 2 within a frame; a dead hero must take
+        // nothing from it and stay dead.
+        Drop(Overlord.enemy.GetComponent<EnemyMovement>().healthOrb, Ahead(hero, 0, 1));
+        Run(1);
+        Assert.Equal(hitpoints, hero.hitpoints);
+        Assert.True(hero.dead);
+
+        // At 1.3 ahead a living hero's swing lands; one Mouse0 frame and 25 idle frames from a
+        // dead hero must leave the enemy as it was.
+        EnemyMovement enemy = EnemyFacing(hero, 1.3f);
+        int enemyHitpoints = enemy.hitpoints;
+        Run(1, KeyCode.Mouse0);
+        Run(25);
+        Assert.Equal(enemyHitpoints, enemy.hitpoints);
+        Assert.False(enemy.dead);
+    }
 }
